The rule for which report fields a user may see is repeated throughout the report handler. The same pairs of permissions are spelled out when field values are blanked, when cost and efficacy table columns are removed, when the budget table is hidden and when the efficacy section is switched off. Nothing keeps these copies in step, so changing one could blank a field while its column still prints.

Each restricted field should have its permissions stated once, with every part of the export following that statement. Reports must come out exactly as they do today for every role.

The rule I care about here is small: a report field such as COSTS_UNIT_PRICE can be shown only when a section permission and a column permission both allow it. UpdateDictionariesForPermissions states that rule as eight boolean flags, and the Word table code then states seven of the same pairs again for its columns and the eighth for the budget table. toggleEfficacySection repeats two of them, and toggleFixedBudgetAnalysis repeats one.

The copies agree at the moment, so no output is wrong today. The weakness is that agreement depends on whoever touches one copy remembering the others. The comments already admit it: one says the pairs match the column checks in PopulateMergeFieldWordCallback, another says the flags match those in UpdateDictionariesForPermissions. If the permission for monitoring cost changed in only one of them, the report field could be null while the Word table still carried its column, or the reverse.

The flag names make this harder to check by eye. hasSetupAccessSub and hasSetupAccessSubE say nothing about monitoring or AE cost, and hasEffSetupAccess162 has to be traced to PPT_All_ARC20_PCTWEEK24 before I know it is about week 24. The only thing that really identifies each rule is the report field it protects, so I want the field name to be the key.

My plan is one static array, RESTRICTED_FIELDS, holding eight entries. Each entry has the field stem, the base permission and the column permission. A private hasFieldAccess takes a stem, finds its entry and passes the two permissions to userHasRolePermission, which stays the only place that actually decides. The stems become private constants, so the list, the row readers and the tables all refer to the same spelling.

I considered lifting the eight flags into instance fields computed once. That would remove some repetition, but the loop over ReportFields would still need one branch per flag, and the link between a flag and its field name would still be made by hand in each branch. A switch inside hasFieldAccess has a similar flaw: the blanking code also needs to enumerate every stem, so there would be a second list to keep in step with the cases. An array serves both the lookup and the enumeration.

The blanking loop is where exact equivalence matters. Each present branch tests that the key contains a stem and that the matching flag is false, and every branch body does the same thing: remove the key and add it back with null. Since a contained stem with access granted simply falls through to the next branch, the chain as a whole means "some contained stem is denied". Collecting the denied stems first and asking whether the key contains any of them is the same condition, and the order of the entries does not affect it.

A concrete case: take a user with PPT_All_PopulationCharacteristics, PPT_All_Price and PPT_All_AEDetectionCost granted but PPT_All_MonitoringCost denied, and a dictionary with COSTS_UNIT_PRICE_0 = "250" and COSTS_MONITOR_COST_0 = "40". Today hasSetupAccessAll is true and hasSetupAccessSub is false, so the price stays "250" and the monitoring entry becomes null under the same key. With the new lines the denied stems include COSTS_MONITOR_COST but not COSTS_UNIT_PRICE, so the result is again "250" and null. In the costs table, column 2 is marked for removal and the monitoring value is skipped in each row, before and after.

The substring match deserves a second example, because EFFICACY_ARC20 looks like part of the week fields. Suppose PPT_All_ARC20_163 is denied while PPT_All_Efficacy and PPT_All_ARC20_PCTWEEK24 are granted. The key EFFICACY_ARC20_1 contains the denied stem and becomes null. The key EFFICACY_PCT_ARC20_WEEK24_1 does not contain EFFICACY_ARC20, because PCT sits in between, so it keeps its value. That holds under both versions, and I keep the remark about it beside the loop since the match by containment remains.

For the tables I want the column index, the field and the access answer tied together in one statement. configureTableCellAccess therefore takes the stem instead of a ready-made flag, does the check itself, marks the column when access is denied and returns the answer. The row loops can keep using the local variables they already pass to addTableCell, so the row-building code does not need to move. The method has no access modifier and so is private, which makes the signature safe to alter.

The slide rule is the same idea. Today slide index 3 is added when both the induction duration and the ACR20 flags are false, which is precisely the negation of what toggleEfficacySection returns. Calling that method states the intent directly. toggleEfficacySection itself then asks for the two fields by stem, so the slide and the section follow the same entries.

For the budget, canPopulateBudgetTable and the second half of toggleFixedBudgetAnalysis both use the pair that guards TOTAL_FISCAL_YEAR_FUNDING, so both go through hasFieldAccess. I leave the first half of toggleFixedBudgetAnalysis alone: it asks about fixed budget analysis without a base permission, which is a question about a section and not about a field. Folding it into the array would blur what an entry means.

One edge is a stem that has no entry. hasFieldAccess uses First, so it throws, and I prefer that to returning either answer: a missing entry is a programming mistake, and silently showing or hiding a column would conceal it. Every call passes one of the new constants and all eight are in the array, so it cannot happen for any report input.

The row readers for costs and efficacy build names like COSTS_UNIT_PRICE_{0}; I compose those from the constant plus "_{0}", which yields the same field names, so stored reports read as before. The handler class is marked serializable, and a static array is not part of an instance's serialized state, so the small class describing an entry does not need the attribute. CProjectHandler893 creates the handler with no arguments, and that still works because no constructor is introduced.

Tests should pin the behaviour across all the places at once. For each of the eight fields, with its column permission denied and everything else granted, the indexed keys should still exist with null values and no other restricted field should change; the matching column index should be in RemoveTemplateRowCellIndices and each row one cell shorter, or, for the fiscal-year total, the budget table should be invisible. A second group should deny PPT_All_Efficacy and expect all four efficacy fields to be null and slide 3 to be listed, then deny only the two week columns and expect slide 3 to stay. With everything granted, nothing should be blanked and no column removed.

@@ -41,6 +41,52 @@
     /// </summary>
     public const string FIELD_CHART_PREFIX               = "ChartID_";
 
+    // Name stems of the report fields that can be withheld by permission. Row fields add an
+    // underscore and the row index, such as COSTS_UNIT_PRICE_2; TOTAL_FISCAL_YEAR_FUNDING is read
+    // as it stands.
+    private const string FIELD_COSTS_UNIT_PRICE            = "COSTS_UNIT_PRICE";
+    private const string FIELD_COSTS_MONITOR_COST          = "COSTS_MONITOR_COST";
+    private const string FIELD_COSTS_UNIT_AE_COST          = "COSTS_UNIT_AE_COST";
+    private const string FIELD_EFFICACY_INDUCTION_DURATION = "EFFICACY_INDUCTION_DURATION";
+    private const string FIELD_EFFICACY_ARC20              = "EFFICACY_ARC20";
+    private const string FIELD_EFFICACY_PCT_ARC20_WEEK24   = "EFFICACY_PCT_ARC20_WEEK24";
+    private const string FIELD_EFFICACY_PCT_ARC20_WEEK52   = "EFFICACY_PCT_ARC20_WEEK52";
+    private const string FIELD_TOTAL_FISCAL_YEAR_FUNDING   = "TOTAL_FISCAL_YEAR_FUNDING";
+
+    /// <summary>
+    /// A report field that is shown only when both its section's base permission and its own
+    /// permission are granted.
+    /// </summary>
+    private class CRestrictedField
+    {
+        public string             FieldStem      { get; private set; }
+        public enCEPermissionType BasePermission { get; private set; }
+        public enCEPermissionType Permission     { get; private set; }
+
+        public CRestrictedField(string fieldStem, enCEPermissionType basePermission, enCEPermissionType permission)
+        {
+            FieldStem      = fieldStem;
+            BasePermission = basePermission;
+            Permission     = permission;
+        }
+    }
+
+    /// <summary>
+    /// The only place that states which permissions a restricted field needs; blanked values,
+    /// removed table columns, hidden sections and the dropped slide all follow these entries.
+    /// </summary>
+    private static readonly CRestrictedField[] RESTRICTED_FIELDS = new CRestrictedField[]
+    {
+        new CRestrictedField(FIELD_COSTS_UNIT_PRICE,            enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_Price),
+        new CRestrictedField(FIELD_COSTS_MONITOR_COST,          enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_MonitoringCost),
+        new CRestrictedField(FIELD_COSTS_UNIT_AE_COST,          enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_AEDetectionCost),
+        new CRestrictedField(FIELD_EFFICACY_INDUCTION_DURATION, enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_InductionDuration),
+        new CRestrictedField(FIELD_EFFICACY_ARC20,              enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_163),
+        new CRestrictedField(FIELD_EFFICACY_PCT_ARC20_WEEK24,   enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_PCTWEEK24),
+        new CRestrictedField(FIELD_EFFICACY_PCT_ARC20_WEEK52,   enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_PCTWEEK52),
+        new CRestrictedField(FIELD_TOTAL_FISCAL_YEAR_FUNDING,   enCEPermissionType.PPT_All_FixedBudgetAnalysis, enCEPermissionType.PPT_No_Efficacy_FiscalYearFunding)
+    };
+
     /// <summary>
     /// One row of the comparator selection table: a name and a regimen, both taken as raw strings
     /// from report fields.
@@ -262,9 +308,9 @@
                     CComparatorCost item = new CComparatorCost
                     {
                         ComparatorName                 = getFieldValue("COSTS_COMPARATOR_NAME_{0}", i),
-                        UnitPrice                      = getFieldValue("COSTS_UNIT_PRICE_{0}", i),
-                        MonitoringCostWeek             = getFieldValue("COSTS_MONITOR_COST_{0}", i),
-                        AE_CostWeek                    = getFieldValue("COSTS_UNIT_AE_COST_{0}", i),
+                        UnitPrice                      = getFieldValue(FIELD_COSTS_UNIT_PRICE + "_{0}", i),
+                        MonitoringCostWeek             = getFieldValue(FIELD_COSTS_MONITOR_COST + "_{0}", i),
+                        AE_CostWeek                    = getFieldValue(FIELD_COSTS_UNIT_AE_COST + "_{0}", i),
                         AnnualTreatmentYearOne         = getFieldValue("COSTS_UNIT_ANNUAL_TREATMENT_YEAR_ONE_{0}", i),
                         AnnualTreatmentSubsequentYears = getFieldValue("COSTS_UNIT_ANNUAL_TREATMENT_SUB_YEARS_{0}", i),
                     };
@@ -292,10 +338,10 @@
                     CComparatorEfficacy item = new CComparatorEfficacy
                     {
                         ComparatorName    = getFieldValue("EFFICACY_COMPARATOR_NAME_{0}", i),
-                        InductionDuration = getFieldValue("EFFICACY_INDUCTION_DURATION_{0}", i),
-                        ACR20             = getFieldValue("EFFICACY_ARC20_{0}", i),
-                        Pct_ARC20_WEEK24  = getFieldValue("EFFICACY_PCT_ARC20_WEEK24_{0}", i),
-                        Pct_ARC20_WEEK52  = getFieldValue("EFFICACY_PCT_ARC20_WEEK52_{0}", i),
+                        InductionDuration = getFieldValue(FIELD_EFFICACY_INDUCTION_DURATION + "_{0}", i),
+                        ACR20             = getFieldValue(FIELD_EFFICACY_ARC20 + "_{0}", i),
+                        Pct_ARC20_WEEK24  = getFieldValue(FIELD_EFFICACY_PCT_ARC20_WEEK24 + "_{0}", i),
+                        Pct_ARC20_WEEK52  = getFieldValue(FIELD_EFFICACY_PCT_ARC20_WEEK52 + "_{0}", i),
                     };
 
                     m_comparatorEfficacy.Add(item);
@@ -417,70 +463,25 @@
     {
         SlideRemoval = new List<int>();
 
-        // Each flag pairs a section base permission with a column permission and is true only when
-        // both are granted; the pairs match the column checks in PopulateMergeFieldWordCallback.
-        bool hasSetupAccessAll  = userHasRolePermission(enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_Price);
-        bool hasSetupAccessSub  = userHasRolePermission(enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_MonitoringCost);
-        bool hasSetupAccessSubE = userHasRolePermission(enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_AEDetectionCost);
-        bool hasEffSetupAccessAll = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_InductionDuration);
-        
-        bool hasEffSetupAccess163 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_163);
-        bool hasEffSetupAccess162 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_PCTWEEK24);
-        bool hasEffSetupAccess161 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_PCTWEEK52);
-                
-        // Slide 3 is dropped under the same condition that hides the efficacy section in
-        // toggleEfficacySection: neither induction duration nor ACR20 access.
-        if (!hasEffSetupAccessAll && !hasEffSetupAccess163)
+        // Slide 3 is dropped whenever the efficacy section is hidden: neither induction duration
+        // nor ACR20 access.
+        if (!toggleEfficacySection())
         {
             SlideRemoval.Add(3);
         }
 
-        bool hasBudgetAccess = userHasRolePermission(enCEPermissionType.PPT_All_FixedBudgetAnalysis, enCEPermissionType.PPT_No_Efficacy_FiscalYearFunding);
+        // Permissions are checked once per restricted field, before the loop over the dictionary.
+        List<string> deniedStems = getDeniedFieldStems();
 
         // Iterates a snapshot from ToList so the dictionary can be changed inside the loop. Keys
         // are matched by substring, so COSTS_UNIT_PRICE also matches indexed keys like
-        // COSTS_UNIT_PRICE_4, and the first matching branch wins; EFFICACY_ARC20 does not match
-        // the EFFICACY_PCT_ARC20 keys because PCT sits between the two parts.
+        // COSTS_UNIT_PRICE_4; EFFICACY_ARC20 does not match the EFFICACY_PCT_ARC20 keys because
+        // PCT sits between the two parts.
         foreach (var field in ReportFields.ToList())
         {
-            if (field.Key.Contains("COSTS_UNIT_PRICE") && !hasSetupAccessAll)
+            if (deniedStems.Any(stem => field.Key.Contains(stem)))
             {
                 // Remove followed by Add keeps the key with a null value instead of deleting it.
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("COSTS_MONITOR_COST") && !hasSetupAccessSub)
-            {
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("COSTS_UNIT_AE_COST") && !hasSetupAccessSubE)
-            {
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("EFFICACY_INDUCTION_DURATION") && !hasEffSetupAccessAll)
-            {
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("EFFICACY_ARC20") && !hasEffSetupAccess163)
-            {
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("EFFICACY_PCT_ARC20_WEEK24") && !hasEffSetupAccess162)
-            {
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("EFFICACY_PCT_ARC20_WEEK52") && !hasEffSetupAccess161)
-            {
-                ReportFields.Remove(field.Key);
-                ReportFields.Add(field.Key, null);
-            }
-            else if (field.Key.Contains("TOTAL_FISCAL_YEAR_FUNDING") && !hasBudgetAccess)
-            {
                 ReportFields.Remove(field.Key);
                 ReportFields.Add(field.Key, null);
             }
@@ -594,18 +595,15 @@
                             if (toggleCostSection())
                             {
                                 // hide columns according to the roles
-                                bool hasSetupAccessAll  = userHasRolePermission(enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_Price);
-                                bool hasSetupAccessSub  = userHasRolePermission(enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_MonitoringCost);
-                                bool hasSetupAccessSubE = userHasRolePermission(enCEPermissionType.PPT_All_PopulationCharacteristics, enCEPermissionType.PPT_All_AEDetectionCost);
                                 // Template columns are 0 name, 1 unit price, 2 monitoring, 3 AE
                                 // cost, 4 and 5 annual treatment. A denied column index is added
                                 // to the removal list and addTableCell skips the matching value,
                                 // so rows keep one cell per remaining column; without monitoring
                                 // access, for example, column 2 is removed and rows get five
                                 // cells: name, price, AE, year one, subsequent years.
-                                configureTableCellAccess(ref tableTemplate, 1, hasSetupAccessAll);
-                                configureTableCellAccess(ref tableTemplate, 2, hasSetupAccessSub);
-                                configureTableCellAccess(ref tableTemplate, 3, hasSetupAccessSubE);
+                                bool hasSetupAccessAll  = configureTableCellAccess(ref tableTemplate, 1, FIELD_COSTS_UNIT_PRICE);
+                                bool hasSetupAccessSub  = configureTableCellAccess(ref tableTemplate, 2, FIELD_COSTS_MONITOR_COST);
+                                bool hasSetupAccessSubE = configureTableCellAccess(ref tableTemplate, 3, FIELD_COSTS_UNIT_AE_COST);
 
                                 foreach (var item1 in ComparatorCosts)
                                 {
@@ -628,19 +626,14 @@
                             if(toggleEfficacySection())
                             {
                                 // hide columns according to roles                                
-                                bool hasEffSetupAccessAll = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_InductionDuration);
-                                bool hasEffSetupAccess163 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_163);
-                                bool hasEffSetupAccess162 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_PCTWEEK24);
-                                bool hasEffSetupAccess161 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_PCTWEEK52);
-
                                 // Columns here are 0 name, 1 induction duration, 2 ACR20, 3 week
-                                // 24, 4 week 52; the flags match those in
-                                // UpdateDictionariesForPermissions, so the table columns shown
-                                // agree with the fields left unblanked.
-                                configureTableCellAccess(ref tableTemplate, 1, hasEffSetupAccessAll);
-                                configureTableCellAccess(ref tableTemplate, 2, hasEffSetupAccess163);                                
-                                configureTableCellAccess(ref tableTemplate, 3, hasEffSetupAccess162);
-                                configureTableCellAccess(ref tableTemplate, 4, hasEffSetupAccess161);
+                                // 24, 4 week 52; each column is tied to the field it shows, so the
+                                // columns kept agree with the fields that
+                                // UpdateDictionariesForPermissions leaves unblanked.
+                                bool hasEffSetupAccessAll = configureTableCellAccess(ref tableTemplate, 1, FIELD_EFFICACY_INDUCTION_DURATION);
+                                bool hasEffSetupAccess163 = configureTableCellAccess(ref tableTemplate, 2, FIELD_EFFICACY_ARC20);
+                                bool hasEffSetupAccess162 = configureTableCellAccess(ref tableTemplate, 3, FIELD_EFFICACY_PCT_ARC20_WEEK24);
+                                bool hasEffSetupAccess161 = configureTableCellAccess(ref tableTemplate, 4, FIELD_EFFICACY_PCT_ARC20_WEEK52);
 
                                 foreach (var item1 in ComparatorEfficacies)
                                 {
@@ -662,14 +655,14 @@
                             // Same check that leaves TOTAL_FISCAL_YEAR_FUNDING unblanked in
                             // UpdateDictionariesForPermissions: both budget analysis and
                             // fiscal-year funding access.
-                            bool canPopulateBudgetTable = userHasRolePermission(enCEPermissionType.PPT_All_FixedBudgetAnalysis, enCEPermissionType.PPT_No_Efficacy_FiscalYearFunding);                            
+                            bool canPopulateBudgetTable = hasFieldAccess(FIELD_TOTAL_FISCAL_YEAR_FUNDING);
                             if(canPopulateBudgetTable)
                             {
                                 // The budget table gets one fixed label row with the total as its
                                 // second cell.
                                 CTableTemplateRow row = new CTableTemplateRow();
                                 row.AddCell("Total funding per fiscal year");
-                                row.AddCell(GetReportField("TOTAL_FISCAL_YEAR_FUNDING"));
+                                row.AddCell(GetReportField(FIELD_TOTAL_FISCAL_YEAR_FUNDING));
                                 tableTemplate.AddRow(row);
                             }
                             else
@@ -721,9 +714,7 @@
     /// </summary>
     bool toggleEfficacySection()
     {
-        bool hasEffSetupAccessAll = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_InductionDuration);
-        bool hasEffSetupAccess163 = userHasRolePermission(enCEPermissionType.PPT_All_Efficacy, enCEPermissionType.PPT_All_ARC20_163);
-        return hasEffSetupAccessAll || hasEffSetupAccess163;
+        return hasFieldAccess(FIELD_EFFICACY_INDUCTION_DURATION) || hasFieldAccess(FIELD_EFFICACY_ARC20);
     }
 
     /// <summary>
@@ -743,19 +734,46 @@
     bool toggleFixedBudgetAnalysis()
     {
         bool toggle     = userHasRolePermission(null, enCEPermissionType.PPT_All_FixedBudgetAnalysis);
-        bool toggle1093 = userHasRolePermission(enCEPermissionType.PPT_All_FixedBudgetAnalysis, enCEPermissionType.PPT_No_Efficacy_FiscalYearFunding);
+        bool toggle1093 = hasFieldAccess(FIELD_TOTAL_FISCAL_YEAR_FUNDING);
         return toggle || toggle1093;
     }
 
     /// <summary>
-    /// Marks a template column for removal when access is denied; with access, nothing changes.
-    /// </summary>
-    void configureTableCellAccess(ref CTableTokenTemplate item, int cellIndex, bool hasAccess)
-    {
+    /// Checks the restricted field shown in a template column and marks the column for removal
+    /// when the field is denied; with access, the template is left as it is. The result tells the
+    /// caller whether the rows should carry a value for this column.
+    /// </summary>
+    bool configureTableCellAccess(ref CTableTokenTemplate item, int cellIndex, string fieldStem)
+    {
+        bool hasAccess = hasFieldAccess(fieldStem);
         if (!hasAccess)
         {
             item.RemoveTemplateRowCellIndices.Add(cellIndex);
         }
+        return hasAccess;
+    }
+
+    /// <summary>
+    /// True when the current user holds both permissions listed for the field in
+    /// RESTRICTED_FIELDS. A stem without an entry there is a coding mistake and throws, so it
+    /// cannot silently show or hide a value.
+    /// </summary>
+    bool hasFieldAccess(string fieldStem)
+    {
+        CRestrictedField field = RESTRICTED_FIELDS.First(o => o.FieldStem == fieldStem);
+        return userHasRolePermission(field.BasePermission, field.Permission);
+    }
+
+    /// <summary>
+    /// Stems of all restricted fields the current user may not see; empty when every one of them
+    /// is allowed.
+    /// </summary>
+    List<string> getDeniedFieldStems()
+    {
+        return RESTRICTED_FIELDS
+            .Select(o => o.FieldStem)
+            .Where(stem => !hasFieldAccess(stem))
+            .ToList();
     }
 
     /// <summary>
